Reordering items in an info object collection with Move leaves HasChanges as it was, so a changed order goes unnoticed, while inserting, replacing, removing and clearing are all noticed. Moving an item to a different position should count as a change; moving it onto its own position should not.

The collection marks itself as changed from overrides of the protected hooks that ObservableCollection offers for each kind of mutation. RemoveItem is one of them, and the file's description lists inserting, replacing, removing and clearing. Move has its own hook, MoveItem, and nothing handles it here. The framework's version takes the item out and puts it back through the plain Collection base, so it does not pass through the RemoveItem override of this class either. The order changes and a Move notification goes out, but the flag keeps its old value. Method and parameter collections derive from this class, and for parameters at least the order probably carries meaning, so a missed reorder could be a missed change.

I override MoveItem, because that is the hook behind the public Move method, so whoever calls Move gets the tracking without learning a new name. Composing a move from a remove and an insert would also set the flag, but it would replace the single Move notification with two others and briefly drop the subscription to the item. Letting the base do the move keeps the item subscribed throughout, which is right because it never leaves the collection for good.

Take a collection A, B, C with HasChanges false. Today Move(0, 2) gives B, C, A and HasChanges is still false; with the override the order is the same and HasChanges is true. Move(1, 1) leaves A, B, C, and the flag stays false both before and after, since I compare the two indexes. I only ever set the flag to true, so a no-op move cannot hide an earlier change. The base call comes first, so when it throws for a bad index the exception still reaches the caller and the flag is not touched.

A test should pin down both of those moves, and also that a moved item which later reports a change still marks the collection. The two descriptions of what counts as a change have to mention moving as well, otherwise they become incomplete.

@@ -1,8 +1,8 @@
 /*
- * Tracks whether a collection of change-tracked objects changed: inserting, replacing, removing
- * and clearing set HasChanges, and so does each held item's HasChanges notification, since the
- * collection subscribes on insert and unsubscribes on replace, remove and clear. Subclasses
- * restore the flag quietly through HasChangesInternal and supply Clone.
+ * Tracks whether a collection of change-tracked objects changed: inserting, replacing, moving,
+ * removing and clearing set HasChanges, and so does each held item's HasChanges notification,
+ * since the collection subscribes on insert and unsubscribes on replace, remove and clear.
+ * Subclasses restore the flag quietly through HasChangesInternal and supply Clone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// An observable collection of info objects that counts as changed when an item is added,
-    /// replaced or removed, or when an item reports a change.
+    /// replaced, moved or removed, or when an item reports a change.
     /// </summary>
     internal class InfoObjectCollection<T> : ObservableCollection<T> where T : InfoObject
     {
@@ -98,6 +98,17 @@
             HasChanges = true;
         }
 
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The item stays in the collection, so its subscription is left alone.
+            base.MoveItem(oldIndex, newIndex);
+            // Moving an item onto its own position leaves the order as it was.
+            if (oldIndex != newIndex)
+            {
+                HasChanges = true;
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             this[index].PropertyChanged -= OnItemPropertyChanged;
